Every product report comes out described as portrait A4 with a 3 cm margin, whatever the report is meant to show. Wide tables have no room, and a library author cannot say otherwise in the report file that already names the script and stylesheet. Let a ProductReport element optionally state PaperSize (A3, A4, A5 or Letter), Orientation (portrait or landscape) and Margin, and have the Report XML carry those values to the stylesheet. Reports that state none of these must keep today's page. An unrecognised paper size or orientation should stop with a ReportException naming the value and the report.

GenerateReport builds the Frame element from three literals: a paperWidth of 21.0cm, a paperHeight of 29.7cm and a margin of 3cm. The comment above them says they are attributes the stylesheet can read, so the page description is already meant to travel through the XML. What is missing is any way for a particular report to influence it.

The cause is what gets carried from the report definition. GetDrawingReport finds the ProductReport element whose ID matches, takes its text as the script and its Xslt attribute as the stylesheet path, and drops the element. One result comes back as the return value and the other through a ref parameter, and GenerateReport only receives the path. By the time the Frame is written, nothing about the definition is left to consult.

The natural home for page settings is that same ProductReport element. It already ties a report id to its script and its stylesheet, and the person who writes the stylesheet knows what page it needs. Putting the choice on the functionality or in a parameter of CreateReport would make calling code decide something that belongs to the report, and CreateReport overrides a base member, so its signature should stay as it is. I use optional attributes named in the same style as ID and Xslt: PaperSize, Orientation and Margin.

Attributes are also the safe place inside the element. The script is the element's Value, which joins all of its text, so a child element holding page settings as text would leak that text into the script code. Attribute values are not part of Value, so the script stays exactly what it is for any definition that gains these settings.

Carrying three more values out of GetDrawingReport by ref would make an awkward signature worse. Instead I give it one small private result type, DrawingReport, which holds the script code, the stylesheet path and the three page values. Its field initialisers are the current literals, so the default page is stated once. The type also writes the Frame element, with the same attribute names in the same order, and GenerateReport simply receives the finished node.

For paper sizes I prefer a short table of names over free width and height attributes. Named formats are what an author thinks in, and a pair of raw lengths invites swapped or half-specified sizes. The table holds A3, A4, A5 and Letter as portrait width and height in centimetres, the notation the Frame already uses. Lookup ignores case, so "a3" and "A3" mean the same thing. Another format later is one more row.

Orientation is applied after the size and only swaps the two lengths when it says landscape. That order matters: an author can write Orientation alone and get a landscape A4, or combine it with any size, without the table needing two rows per format. Stating portrait explicitly is allowed and changes nothing.

Margin is different, because it is a length and not a choice from a list. I pass it through trimmed but otherwise untouched. The stylesheet is what interprets it, and probably accepts units other than centimetres, so checking it here would risk refusing something that works. A nonsensical margin therefore surfaces when the report is rendered, and I accept that.

Take a definition with only ID and Xslt. Today the Frame gets paperWidth 21.0cm, paperHeight 29.7cm and margin 3cm. With the new code none of the three attributes is present, the initial values stand, and the Frame gets the same three strings. Now take one with PaperSize="a3", Orientation="Landscape" and Margin="1.5cm". Today the result is still 21.0cm, 29.7cm and 3cm, since nothing reads those attributes. With the new code the size gives 29.7cm by 42.0cm, the orientation swaps it, and the Frame carries 42.0cm, 29.7cm and 1.5cm.

A value that cannot be understood should not quietly become A4, because the author would then hunt for the fault in the stylesheet. PaperSize="A6" therefore raises a ReportException reading "unknown paper size 'A6' in report" followed by the id, and an orientation such as "sideways" is refused in the same way. This happens while the definition is read, before the script executes, so a bad definition does not get as far as filling tables. An attribute that is present but blank counts as absent, which suits files made from a template.

The case where no definition matches needs care. At the moment GetDrawingReport returns null there and the code stays an empty string, so the script runs with empty text and GenerateReport is handed a null path. Whether that is a good outcome is a separate question, and I do not want to settle it under this heading. A freshly created DrawingReport has an empty Code, a null XsltPath and the default page, so returning one gives the later calls the same arguments as before. It also lets the two null returns collapse into one.

There are two compatibility points. A definition that already has an attribute called PaperSize, Orientation or Margin has it ignored today and would have it honoured from now on; that seems unlikely, but existing library files are worth a quick search. Also, the settings only matter to stylesheets that take their page from the Frame. One that hard-codes its own dimensions still has to be adapted by its author, and I still have to check how the existing stylesheets behave in that respect.

The comments need to follow. The header describes the script text coming back through a ref parameter, and the summary of GetDrawingReport says it returns null when the folder is missing or nothing matches. Both would be false, so both are reworded, and the summary of the new reading method spells out the optional attributes and what happens to unknown values, since that is where the next maintainer will look.

Tests should pin down the Frame rather than the rendered PDF, perhaps with a small stylesheet that echoes the three attributes. The cases I want are a definition with no page attributes giving the present values, landscape alone giving 29.7cm by 21.0cm, a lower-case size name being accepted, a size combined with landscape being swapped, a blank attribute falling back to the default, and an unknown size and an unknown orientation each raising ReportException. One more should confirm that the script text is identical with and without the new attributes.

@@ -3,9 +3,9 @@
  * and an XSLT stylesheet named in the library's report files. CreateReport takes the product's
  * reporting functionality, normalizes its tables and takes the first registered report id.
  * GetDrawingReport then scans the reports folder for a ProductReport element with that id; it
- * returns the stylesheet path and passes the script text back through its ref parameter. The
- * script runs against the functionality so it can fill tables. GenerateReport then gathers every
- * table into a Report XML document and hands that document to ReportGenerator.
+ * returns the stylesheet path, the script text and the page layout together. The script runs
+ * against the functionality so it can fill tables. GenerateReport then gathers the page frame and
+ * every table into a Report XML document and hands that document to ReportGenerator.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,39 @@
 
         public List<string> _drawingRefs = new List<string>();
 
+        // Portrait width and height of each paper size a ProductReport element can name.
+        private static readonly Dictionary<string, string[]> PaperSizes =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "A3", new[] { "29.7cm", "42.0cm" } },
+                { "A4", new[] { "21.0cm", "29.7cm" } },
+                { "A5", new[] { "14.8cm", "21.0cm" } },
+                { "Letter", new[] { "21.59cm", "27.94cm" } }
+            };
+
+        /// <summary>
+        /// What a ProductReport element defines. The initial values describe a report without a
+        /// script or stylesheet on portrait A4 paper with 3 cm margins.
+        /// </summary>
+        private class DrawingReport
+        {
+            public string Code = "";
+            public string XsltPath = null;
+            public string PaperWidth = "21.0cm";
+            public string PaperHeight = "29.7cm";
+            public string Margin = "3cm";
+
+            // The page layout is written as attributes the stylesheet can read.
+            public XElement CreateFrame()
+            {
+                var frameNode = new XElement("Frame");
+                frameNode.SetAttributeValue("paperWidth", PaperWidth);
+                frameNode.SetAttributeValue("paperHeight", PaperHeight);
+                frameNode.SetAttributeValue("margin", Margin);
+                return frameNode;
+            }
+        }
+
         public override MemoryStream CreateReport()
         {
             // A product with no reporting functionality, or with one that is not a
@@ -56,20 +89,19 @@
             // with no ids registered, null is returned.
             foreach (var id in func.ReportContainer.ReportUrls.Select(e => e.Key))
             {
-                string code = "";
-                string xslt = GetDrawingReport(Product.Library.Settings.LibraryRoots, id, ref code);
-                SimpleScript script = new SimpleScript(id, Product.Library.ScriptInterpreter, code, typeof(ProductReportScriptInterface));
+                DrawingReport report = GetDrawingReport(Product.Library.Settings.LibraryRoots, id);
+                SimpleScript script = new SimpleScript(id, Product.Library.ScriptInterpreter, report.Code, typeof(ProductReportScriptInterface));
                 // The inner array lines up with the ProductReportScriptInterface constructor: the
                 // functionality and a null update context.
                 script.Execute(new[] { new object[] { func, null } });
 
-                return GenerateReport(func, xslt);
+                return GenerateReport(func, report.XsltPath, report.CreateFrame());
             }
 
             return null;
         }
 
-        private MemoryStream GenerateReport(ReportFunctionality func, string xsltPath)
+        private MemoryStream GenerateReport(ReportFunctionality func, string xsltPath, XElement frameNode)
         {
             // Script tables that the script created are first added to the table set; then
             // everything is flattened again, so proxy rows become plain rows in the XML.
@@ -80,13 +112,6 @@
 
             XDocument doc = new XDocument(new XDeclaration("1.0", "", ""));
             XElement elemReport = new XElement("Report");
-
-            // The frame sets A4 paper, 21.0 by 29.7 cm, with 3 cm margins, as attributes the
-            // stylesheet can read.
-            var frameNode = new XElement("Frame");
-            frameNode.SetAttributeValue("paperWidth", "21.0cm");
-            frameNode.SetAttributeValue("paperHeight", "29.7cm");
-            frameNode.SetAttributeValue("margin", "3cm");
 
             doc.Add(elemReport);
             elemReport.Add(frameNode);
@@ -100,10 +125,11 @@
         }
 
         /// <summary>
-        /// Returns the stylesheet path under DataFull and sets code to the script text. When the
-        /// reports folder is missing or no file matches, it returns null and code keeps its value.
-        /// </summary>
-        private string GetDrawingReport(LibraryRoots libraryRoots, string id, ref string code)
+        /// Returns the stylesheet path under DataFull, the script text and the page layout. When
+        /// the reports folder is missing or no file matches, the result keeps its initial values:
+        /// no stylesheet path, an empty script and the default page.
+        /// </summary>
+        private DrawingReport GetDrawingReport(LibraryRoots libraryRoots, string id)
         {
             DirectoryInfo dir = new DirectoryInfo(libraryRoots.ReportsFull);
 
@@ -123,16 +149,54 @@
                         // be in lower case to match.
                         if (doc.HasAttributes && doc.Attribute("ID").Value.ToLower() == id)
                         {
-                            code = doc.Value.Trim();
-                            return Path.Combine(libraryRoots.DataFull, doc.Attribute("Xslt").Value);
+                            var report = new DrawingReport();
+                            report.Code = doc.Value.Trim();
+                            report.XsltPath = Path.Combine(libraryRoots.DataFull, doc.Attribute("Xslt").Value);
+                            ReadPageLayout(doc, id, report);
+                            return report;
                         }
                     }
                 }
-
-                return null;
-            }
-
-            return null;
+            }
+
+            return new DrawingReport();
+        }
+
+        /// <summary>
+        /// Applies the optional PaperSize, Orientation and Margin attributes to report. Missing or
+        /// blank ones leave the default; an unknown size or orientation gives ReportException.
+        /// </summary>
+        private static void ReadPageLayout(XElement elem, string id, DrawingReport report)
+        {
+            string paperSize = GetOptionalValue(elem, "PaperSize");
+            if (paperSize != null)
+            {
+                string[] size;
+                if (!PaperSizes.TryGetValue(paperSize, out size))
+                    throw new ReportException("unknown paper size '" + paperSize + "' in report " + id);
+
+                report.PaperWidth = size[0];
+                report.PaperHeight = size[1];
+            }
+
+            string orientation = GetOptionalValue(elem, "Orientation") ?? "portrait";
+            if (orientation.Equals("landscape", StringComparison.OrdinalIgnoreCase))
+            {
+                string width = report.PaperWidth;
+                report.PaperWidth = report.PaperHeight;
+                report.PaperHeight = width;
+            }
+            else if (!orientation.Equals("portrait", StringComparison.OrdinalIgnoreCase))
+                throw new ReportException("unknown orientation '" + orientation + "' in report " + id);
+
+            // The margin is passed on as written; the stylesheet interprets the length.
+            report.Margin = GetOptionalValue(elem, "Margin") ?? report.Margin;
+        }
+
+        private static string GetOptionalValue(XElement elem, string name)
+        {
+            string value = ((string)elem.Attribute(name) ?? "").Trim();
+            return value.Length == 0 ? null : value;
         }
 
         /// <summary>
